A staff only gets mana back once it is completely empty. If the player casts a few times and stops with some mana left, the staff stays at that level indefinitely, so the best way to recover is to waste the remaining casts. A partly used staff should also recharge to full when it has not been cast for its normal regeneration time. Casting during the wait should start the wait over, so mana does not return in the middle of a fight. An emptied staff should still take as long to recharge as it does today.

The staff branch is entered only when the weapon is a Staff and its Mana equals 0. Inside it, ManaRegenTimer collects elapsed milliseconds, and once it exceeds ManaRegenTime the staff jumps to MaxMana. For any other value of Mana nothing happens: the timer stands still and no mana returns. A staff left at 1 out of 10 is therefore worse off than one left at 0, which rewards the player for throwing away the last casts.

Take MaxMana 10, ManaRegenTime 1000 and updates of 16 ms each. A staff that drops from 10 to 4 and is then left alone fails the Mana test on every update and stays at 4 forever. With the new lines the timer starts at the first update after the cast and reaches 992 on the 62nd update, which is not above 1000. On the 63rd it reaches 1008 and Mana becomes 10.

Merely widening the condition to Mana below MaxMana is not enough. The timer would then run from the first cast onwards, whatever the player does afterwards. With the same numbers, suppose the staff goes from 10 to 4, waits 50 updates so the timer holds 800, and is then emptied. Without a restart it would refill after 13 more updates, because 800 plus 208 is 1008. Today the empty staff needs 63 updates, since the timer only starts at zero mana. That would quietly shorten the penalty for running dry and could refill a staff in the middle of a volley.

So the wait has to mean time since the last cast. The system gets no signal when a cast happens, but it sees Mana on every update, and a lower value than at the end of the previous update means mana was spent. I keep that previous value per staff and set ManaRegenTimer to 0 when it has dropped, before adding the elapsed time. In the second example the drop from 4 to 0 clears the 800, the same update adds 16, and the refill lands on the 63rd update, exactly as now.

The remembered values belong in this system, not on the weapon, because they only serve the recharge rule and the weapon already carries the timer. The dictionary is keyed by the weapon object, so moving a staff to another slot does not confuse it. I store the amount as a double, which accepts Mana whether it is an int or a float. When a new PlayerComponent is attached I clear the dictionary, so the previous player's weapons are not kept alive. A staff dropped during play leaves one small entry until then, which I accept.

Some edges follow from comparing values. A staff seen for the first time has nothing to compare with, so its timer simply carries on from whatever it holds. Mana that rises through some other source is not a cast and does not restart the wait. Recording happens after a possible refill, so the next cast is measured against the full amount. A Mana value below zero, which never matches the present test, now recharges too.

The refill stays a single step to MaxMana, and the comparison with ManaRegenTime stays strict. A gradual trickle would be another option, but it would need a rate that does not exist here and would change how an empty staff feels. The program registers this system with a parameterless constructor, and that keeps working. If some other code displays ManaRegenTimer, it will now see it move on partly drained staffs as well; that probably suits a display, but should be checked.

Tests should pin down four things: an idle staff at 4 of 10 refills to 10 only after the timer passes ManaRegenTime; a cast during the wait restarts it; a staff emptied after a partial wait still takes the full time; and a full staff keeps its mana. The comments describing the zero-only rule become false, so they need to describe the new one.

@@ -2,8 +2,11 @@
  * Regenerates ammunition for the player's weapons each frame. OnComponentAttached stores the
  * PlayerComponent, and Update walks its keyed Weapons collection. A bow below MaxAmmo gains one
  * Ammo per AmmoRegenTime milliseconds. Any weapon with no ActiveAmmo moves one unit from Ammo into
- * ActiveAmmo. A staff whose Mana is 0 refills to MaxMana once ManaRegenTime has passed.
+ * ActiveAmmo. A staff below MaxMana refills to MaxMana once more than ManaRegenTime milliseconds
+ * have passed without a cast. A cast is recognised by Mana being lower than at the end of the
+ * previous Update, and it starts the wait over.
  */
+using System.Collections.Generic;
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Entities.Components;
 using MonoGame.Extended.Entities.Systems;
@@ -14,12 +17,18 @@
     {
         PlayerComponent _player;
 
+        // Mana of each staff at the end of the previous Update, keyed by the weapon object itself
+        // so that an entry follows the staff and not the slot it is carried in.
+        readonly Dictionary<object, double> _lastMana = new Dictionary<object, double>();
+
         protected override void OnComponentAttached(EntityComponent component)
         {
             var playerComponent = component as PlayerComponent;
             if (playerComponent != null)
             {
                 _player = playerComponent;
+                // The remembered mana belongs to the previous player's weapons.
+                _lastMana.Clear();
             }
 
             base.OnComponentAttached(component);
@@ -50,16 +59,30 @@
                 }
 
                 //staff ammo recharge
-                if (weapon.WeaponType == WeaponType.Staff && weapon.Mana == 0)
+                if (weapon.WeaponType == WeaponType.Staff)
                 {
-                    weapon.ManaRegenTimer += gameTime.ElapsedGameTime.Milliseconds;
-                    // The timer runs only while Mana is exactly 0, and the refill restores all of
-                    // MaxMana in one step.
-                    if (weapon.ManaRegenTimer > weapon.ManaRegenTime)
+                    // A cast starts the wait over, so mana does not return in the middle of a
+                    // volley. The cast that empties the staff counts too, which gives an empty
+                    // staff the full ManaRegenTime however long it had been waiting before.
+                    double lastMana;
+                    if (_lastMana.TryGetValue(weapon, out lastMana) && weapon.Mana < lastMana)
                     {
                         weapon.ManaRegenTimer = 0;
-                        weapon.Mana = weapon.MaxMana;
                     }
+
+                    if (weapon.Mana < weapon.MaxMana)
+                    {
+                        weapon.ManaRegenTimer += gameTime.ElapsedGameTime.Milliseconds;
+                        // The refill restores all of MaxMana in one step.
+                        if (weapon.ManaRegenTimer > weapon.ManaRegenTime)
+                        {
+                            weapon.ManaRegenTimer = 0;
+                            weapon.Mana = weapon.MaxMana;
+                        }
+                    }
+
+                    // Stored after the refill, so the next cast is measured against the new amount.
+                    _lastMana[weapon] = weapon.Mana;
                 }
             }
 
